When upsells are fetched for an order, the background image load hands over the whole list of products in a single call. On a long list nothing here favours the products at the top, which the customer most likely sees first, and no point exists between products where this service can stop once the caller cancels. We want images requested in small groups, in list order, each group finishing before the next begins, and no further group started after cancellation. Later products may get their images later than now. The product list must still return immediately, with the same entries in the same order, and an error should still end the load.

The service starts image loading through FireTaskAndForget and returns upsells straight away, so the list arrives before the pictures do. The background part is GetImagesForProductsAsync, and all it does is forward the complete sequence to GetUpsellImagesAsync in one awaited call. Whatever order the images arrive in is therefore left entirely to the image service. The list has a meaningful order, but this code does nothing with it when it asks for images.

The single call also limits what cancellation can do here. The caller's token is passed along, and the comment above the call notes that loading continues after the method returns. Once GetUpsellImagesAsync has been entered with everything, this class gets no further chance to look at the token. If the customer leaves the screen early, stopping depends wholly on how attentively the image service watches it.

I want to split the list into consecutive groups of eight and await each group before asking for the next. That gives the top of the list a head start and creates a natural place to check the token. Grouping by upsell menu flow is tempting, since every entry is tagged with its flow id, but one flow with many products would bring back the same large call, and many flows with one product each would become a long chain of tiny ones. A fixed size behaves the same whatever the shape of the data. Starting all groups together would lose the priority, so they run one after another. The cost is that images far down the list can arrive later than they do today, which I accept because those products are probably off screen at first.

Take twenty entries. Today GetUpsellImagesAsync is called once with all twenty. With groups of eight it is called three times, with entries 1 to 8, then 9 to 16, then 17 to 20. If the token is cancelled while the first group is loading and that call returns normally, today's code has already handed over all twenty, whereas the new loop sees the cancellation and never requests the remaining twelve. A list of five still results in one call with the same five products, so short lists behave as before.

The boundaries are simple. Sixteen entries give exactly two calls, because the loop stops once the start index reaches the count, and no empty group trails behind. An empty list gives no call at all, where today the image service is called with nothing to load. A token that is already cancelled when the background work begins also leads to no call. I return quietly on cancellation instead of throwing, since nobody awaits this work and a stopped load is not a fault. An exception from the image service still leaves the method as it does now, which means that groups after the failing one are not attempted.

The products themselves must stay shared. Each group is a new list, but it holds the same product instances that the caller receives, so an image set on a product in a group shows up in the caller's list. That relies on the image service filling in the products it is given, which the existing fire-and-forget design already depends on. It is still worth checking that the service does no work spanning the whole list, such as merging requests for a shared picture. The public surface is untouched, so the registration under ISolbeLioUpsellService in the app modules keeps working, and only the comments describing the image load need to follow the new behaviour.

A test should use a fake image service that records every call. With twenty products it should pin down group sizes of 8, 8 and 4, with the recorded products in list order and identical by reference to the returned ones. A second case should cancel the token inside the first call and expect no second one. Cases with sixteen products and with none would guard the edges, and a fake that holds back its first call would show that the list is returned regardless and that the second group waits.

@@ -2,7 +2,8 @@
  * Fetches upsell options for an order, optionally narrowed by a PLU. It flattens them into one
  * entry per available upsell product, each tagged with its upsell menu flow id. Image loading for
  * those entries starts in the background and is not awaited, so callers receive the list before
- * the images arrive.
+ * the images arrive. The images are requested in small batches, in list order, so the entries at
+ * the top of the list are served first and cancellation takes effect between batches.
  */
 using ApiService.DTO.OnlineOrder;
 using ApiService.Interfaces;
@@ -15,6 +16,10 @@
 
 public class SolbeLioUpsellService : ISolbeLioUpsellService
 {
+    // Number of upsell products whose images are requested together. Small enough to let the top
+    // of the list go first, large enough to cover a short list with a single call.
+    private const int ImageBatchSize = 8;
+
     private readonly IOnlineOrderService            _onlineOrderService;
     private readonly IAsyncHelper                   _asyncHelper;
     private readonly ISolbeLioImageService _solbeLioImageService;
@@ -49,7 +54,8 @@
                                                             .ToList();
 
         // The caller's token is passed to image loading, which continues after this method
-        // returns.
+        // returns. Once the token is cancelled, no further batch of images is started; the
+        // entries in those batches simply stay without an image.
         _asyncHelper.FireTaskAndForget(() => GetImagesForProductsAsync(upsells, cancellationToken));
 
         return upsells;
@@ -57,8 +63,24 @@
 
 
 
-    private async Task GetImagesForProductsAsync(IEnumerable<SolbeLioUpsellProduct> upsells, CancellationToken cancellationToken)
+    // Example: 20 upsells are requested as batches of 8, 8 and 4. Each batch is awaited before the
+    // next one starts, so earlier entries never compete with later ones.
+    private async Task GetImagesForProductsAsync(List<SolbeLioUpsellProduct> upsells, CancellationToken cancellationToken)
     {
-        await _solbeLioImageService.GetUpsellImagesAsync(upsells, cancellationToken);
+        for (int start = 0; start < upsells.Count; start += ImageBatchSize)
+        {
+            // Nobody awaits this work, so cancellation ends it quietly instead of throwing.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The batch is a new list, but it holds the same product instances as the caller's.
+            List<SolbeLioUpsellProduct> batch = upsells.Skip(start)
+                                                       .Take(ImageBatchSize)
+                                                       .ToList();
+
+            await _solbeLioImageService.GetUpsellImagesAsync(batch, cancellationToken);
+        }
     }
 }
